The California estimated calculators for 2016 and 2017 can be constructed for a year earlier than the one they estimate, and then silently pair that year with the wrong year's data. Constructing one for an earlier year should fail at once with an ArgumentOutOfRangeException for the year. The class's own year and later years must keep working, because a quietly wrong tax figure is hard to spot.

Each of the two classes has a short constructor that passes its own year to the base, 2016 or 2017, and a longer one that takes an Int32 year and hands it to the base as it comes. The opening comment says that each class also has one data singleton behind its Data property. So the year is free while the data is fixed, and nothing in the longer constructor compares the two. That is the cause: a caller can ask for a year that the estimates were never meant to describe.

Take TaxCalculator2017Estimated built with year 2016. At present 2016 goes straight to the TaxCalculator2015 constructor, and the object carries 2016 as its year beside the 2017 estimates. With the check in place the same call throws ArgumentOutOfRangeException, with "year" as the parameter name and 2016 as the actual value. Built with 2017 or 2018, the same class passes the number on unchanged, exactly as it does now.

I considered demanding that the year equal the class's own year, but that is too strict. A longer constructor that accepts a year is probably there so that a derived calculator, or a caller projecting forward, can reuse the latest estimates for a later year. Running an estimate forward is a reasonable approximation; running it backward is not, since the earlier year has its own calculator or its own figures. Choosing the data from the year instead would blur what each class stands for, and it would be fragile if the base constructor reads Data before the derived object is ready. A lower bound closes the wrong case and leaves the plausible ones alone.

The check has to run before the base constructor does any work with the year, so it belongs in the argument passed to the base. A small private static method in each class does that: it returns the year when it is acceptable and throws otherwise. The short constructors need no check, because they pass a literal that is always valid. System is already imported, so the exception type needs nothing new. The opening comment claims that the classes differ from their base only in the default year and the data, which stops being true, so it has to mention the refusal as well.

Tests should pin both sides of each boundary: 2015 is refused and 2016 accepted by the 2016 class, 2016 is refused and 2017 accepted by the 2017 class, and one later year still goes through for each. They should also assert the parameter name, so that an unrelated failure inside the base does not pass for this one. If some code creates these calculators by reflection, the exception would arrive wrapped in a TargetInvocationException; whether any code does so, and how it reports that, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines two estimated-tax calculators for Jurisdiction.CA, for 2016 and for 2017. Each derives
  * from TaxCalculator2015 and carries a TaxCalculator attribute with BaseYear 2015. Each differs
- * from its base only in the year its shorter constructor passes and in the data singleton its Data
- * property returns.
+ * from its base only in the year its shorter constructor passes, in the data singleton its Data
+ * property returns, and in refusing a year before its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,21 @@
             : base(tp, payer, settings, childSettings, 2016) { }
 
         public TaxCalculator2016Estimated(MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<west.Child, west.support.IChildSettings> childSettings, Int32 year)
-            : base(tp, payer, settings, childSettings, year) { }
+            : base(tp, payer, settings, childSettings, CheckEstimatedYear(year)) { }
+
+        /// <summary>
+        /// Refuses a year before 2016, which the 2016 estimates do not describe. Later years pass
+        /// through unchanged.
+        /// </summary>
+        private static Int32 CheckEstimatedYear(Int32 year)
+        {
+            if (year < 2016)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "The 2016 estimated calculator cannot be used for an earlier year.");
+            }
+            return year;
+        }
 
         public static new ITaxData TaxDataClass
         {
@@ -52,7 +66,21 @@
             : base(tp, payer, settings, childSettings, 2017) { }
 
         public TaxCalculator2017Estimated(MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings, Dictionary<west.Child, west.support.IChildSettings> childSettings, Int32 year)
-            : base(tp, payer, settings, childSettings, year) { }
+            : base(tp, payer, settings, childSettings, CheckEstimatedYear(year)) { }
+
+        /// <summary>
+        /// Refuses a year before 2017, which the 2017 estimates do not describe. Later years pass
+        /// through unchanged.
+        /// </summary>
+        private static Int32 CheckEstimatedYear(Int32 year)
+        {
+            if (year < 2017)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "The 2017 estimated calculator cannot be used for an earlier year.");
+            }
+            return year;
+        }
 
         public static new ITaxData TaxDataClass
         {
